The settings command target caches a view frame for every settings object loaded through Load.SettingSection, and Activate.ConnectionMapping brings that frame back later. Nothing ever takes a frame out of that cache. Once a settings section is closed, its frame stays reachable, and a later activation for the same object can still bring it forward. We need a way for the host to tell this target that a section is gone, through a new "Unload.SettingSection" command. After that command runs, the released object's frame must no longer be activated. The command should be claimed here and should only be enabled while there is something to release.

Today the target has one writer and one reader for its frame cache. The Load.SettingSection branch asks ApplicationLogic for a view frame. When the frame, the command's single core object and ViewFrameInstances are all non-null, it stores the frame under that core object, or replaces the frame already stored there. The Activate.ConnectionMapping branch reads the core object from the argument named "command". It looks that object up in ViewFrameInstances and calls Activate(true) on the frame if one is stored, is non-null and reports CanActivate. No branch removes an entry, so a frame cached once stays cached for the whole life of the target.

That is the gap. A settings section can be closed while its frame stays in the cache. A later Activate.ConnectionMapping for the same core object finds the old frame and activates it, because all three checks still pass. The caller sees Success and cannot tell that it reached a frame that should have been forgotten. The only way to get rid of an entry today is to load the same object again, and that swaps the frame rather than dropping it.

I want a third lifecycle command next to load and activate: "Unload.SettingSection". It takes the settings core object the same way Load.SettingSection does, through CommandHelper.GetSingleCommandObject<ICoreObject>(command), so a host can send the same object list to both. When the object is present, the target drops its cached frame and returns Success. That holds even when nothing was cached for it, because releasing something that is already gone should not count as a failure. When the command carries no core object, cmdResult keeps the Fail it starts with, the same as an unrecognised command ID today.

I considered reading the object from the "command" argument, the way Activate.ConnectionMapping does. That argument name is an oddity of the activation path. The cache is filled from the command's objects in the load path, so the unload path should mirror load, which is the path that defines the key.

Removal goes through a small private helper that checks ContainsKey and then calls Remove, and returns whether an entry was dropped. I do not rely on the return value of Remove itself. All the existing code uses on ViewFrameInstances is ContainsKey, the indexer and Add, and the check-then-remove form works no matter which keyed collection the base class probably exposes. The helper returns false for a null cache or a null object, so the Execute branch only has to decide the return code.

Activate.ConnectionMapping currently repeats three lookups against ViewFrameInstances in one condition. I am moving that lookup into a second helper that returns the cached frame for a core object, or null when the cache, the key or the entry is missing. The activation branch then checks the frame once for null and CanActivate, and calls Activate(true). The behaviour is unchanged: the same three cases skip activation and Success is reported either way. The reason to share the lookup is that UpdateCommandUI needs exactly the same question for the new command.

For the UI state, I enable Unload.SettingSection only while a frame is cached for the command's single core object. Offering a release when nothing is cached would only yield a harmless Success, but the enabled state then tells the host something true. Application.EditObject stays enabled as before. Every other ID, Load.SettingSection included, keeps falling to the default and stays disabled. The method still returns true for every command. One point still needs checking: GetSingleCommandObject is probably safe to call for a command without objects, since the load branch already calls it the same way and then tests the result for null. My helper treats a null object as "nothing cached", so the command is simply disabled.

IsResponsible has to claim the new command as well. If it does not, a dispatcher that asks IsResponsible first would never route Unload.SettingSection here. Load.SettingSection stays claimed. I deliberately leave Application.EditObject and Activate.ConnectionMapping unclaimed as they are now, because changing how those are routed is outside this task. The comment there is updated to say which two IDs are claimed. The direct call from the host environment into Execute is unaffected, since Execute still handles every ID it handled before, with the same results.

The four command IDs are now spelled in several places: Execute, IsResponsible and UpdateCommandUI. I am moving them into private constants at the top of the class, so that the load, unload and UI-state checks cannot drift apart through a typo. The constants hold exactly the strings used today, so every switch matches the same IDs as before. They are private, so nothing outside the class can come to depend on them.

The comments need to stay true as well. The load branch comment said a frame is cached "per settings core object only when all parts exist". It now also says that the entry stays until an unload for that object. The activation comment now says it reaches a frame only if one is still cached, not merely if load once cached it. The class summary gains a short remark describing the load, activate and unload lifecycle.

Take a concrete sequence. Load.SettingSection runs for settings object A and ApplicationLogic returns frame F, so the cache holds A → F. Next, Unload.SettingSection arrives with A as its single object. Today that ID falls through the switch, Execute returns Fail and A → F stays. IsResponsible would also answer false for it. With the new lines, IsResponsible answers true and UpdateCommandUI enables it, because F is cached. Execute removes A and returns Success. A following Activate.ConnectionMapping whose "command" argument is A finds no cached frame, activates nothing and still returns Success. Before, it would have called F.Activate(true) if F.CanActivate was true.

A second case is Unload.SettingSection sent with A again after it has already been released. UpdateCommandUI now reports it disabled, since nothing is cached for A. If the host executes it anyway, the helper finds no key, returns false and Execute still reports Success. Sending it with no objects at all leaves the result at Fail.

An edge case I checked is loading A again after an unload. ContainsKey is false at that point, so the load branch takes its Add path and caches the new frame normally. An unload between two loads therefore leaves the cache in the same state as a first load. A reload without an unload still replaces the frame as before.

Tests should pin down the following. Load then Unload for the same object leaves the cache without that key and returns Success. A following Activate.ConnectionMapping for that object does not activate the old frame. Unload for an object that was never loaded returns Success and leaves other entries alone. Unload with no command object returns Fail. IsResponsible answers true for Load.SettingSection and Unload.SettingSection and false for the other two IDs. UpdateCommandUI enables Unload.SettingSection exactly when a frame is cached for its object, and still enables Application.EditObject and disables Load.SettingSection.

@@ -18,8 +18,32 @@
     /// <summary>
     /// Command target class for the connection settings frames
     /// </summary>
+    /// <remarks>
+    /// A frame loaded for a settings core object is cached until the same object is unloaded;
+    /// activation only reaches frames that are still cached.
+    /// </remarks>
     public class SettingsCommandTarget : CommandTargetBase
     {
+        /// <summary>
+        /// Command that loads the settings section and caches its view frame
+        /// </summary>
+        private const string LoadSettingSectionCommandId = "Load.SettingSection";
+
+        /// <summary>
+        /// Command that releases the view frame cached for a settings core object
+        /// </summary>
+        private const string UnloadSettingSectionCommandId = "Unload.SettingSection";
+
+        /// <summary>
+        /// Command that opens the settings editor for a connection
+        /// </summary>
+        private const string ApplicationEditObjectCommandId = "Application.EditObject";
+
+        /// <summary>
+        /// Command that activates the cached view frame of a settings core object
+        /// </summary>
+        private const string ActivateConnectionMappingCommandId = "Activate.ConnectionMapping";
+
         /// <summary>
         /// This method executes the command for loading settings section
         /// </summary>
@@ -35,7 +59,7 @@
 
             switch (command.CommandID)
             {
-                case "Load.SettingSection":
+                case LoadSettingSectionCommandId:
                     IEditorFrameGroup editViewFrameGroup = command.Arguments["EditorFrameGroup"] as IEditorFrameGroup;
                     // LoadSettings sets cmdResult to CompletedOk or Failed through the ref
                     // parameter, and reads the frame group again from the same argument key.
@@ -44,7 +68,8 @@
 
                     // The frame is cached per settings core object only when all parts exist.
                     // Reloading the same object replaces its earlier frame, and Add is used only
-                    // for a key not yet present.
+                    // for a key not yet present. The entry stays until Unload.SettingSection
+                    // releases it for the same core object.
                     if (null != command && null != viewFrame && null != ViewFrameInstances && null != coreObject)
                     {
                         if (ViewFrameInstances.ContainsKey(coreObject))
@@ -58,7 +83,7 @@
                     }
                     break;
 
-                case "Application.EditObject":
+                case ApplicationEditObjectCommandId:
                         ICoreObject connObj = CommandHelper.GetSingleCommandObject<ICoreObject>(command);
                         ICoreObject settingDA = ApplicationHelper.SingletonInstance.ActiveSettingsEditorCoreObject(WorkingContext, command);
                         // The editor is reopened only when no settings editor is active, or when
@@ -94,24 +119,59 @@
 				        // Success is reported whether or not the editor had to be reopened.
 				        cmdResult.ReturnCode = CommandReturnCodes.Success;
                     break;
-                case "Activate.ConnectionMapping":
+                case ActivateConnectionMappingCommandId:
                     // The core object comes from the argument named "command". Its frame is
-                    // activated only if Load.SettingSection cached one for it and that frame can
-                    // activate. Success is reported either way.
+                    // activated only if a frame is still cached for it (loaded and not yet
+                    // unloaded) and that frame can activate. Success is reported either way.
                     ICoreObject coreObj = command.Arguments["command"] as ICoreObject;
-                    if (null != ViewFrameInstances && null != coreObj)
+                    IViewFrame cachedFrame = CachedViewFrame(coreObj);
+                    if ((null != cachedFrame) && (cachedFrame.CanActivate))
                     {
-                        if ((ViewFrameInstances.ContainsKey(coreObj)) &&
-                        (null != ViewFrameInstances[coreObj]) && (ViewFrameInstances[coreObj].CanActivate))
-                        {
-                            ViewFrameInstances[coreObj].Activate(true);
-                        }
+                        cachedFrame.Activate(true);
                     }
                     cmdResult.ReturnCode = CommandReturnCodes.Success;
                     break;
+
+                case UnloadSettingSectionCommandId:
+                    // The cached frame of the command's settings core object is dropped, so a
+                    // later Activate.ConnectionMapping no longer reaches it. Releasing an object
+                    // without a cached frame still counts as success; a command without a core
+                    // object keeps the Fail result.
+                    ICoreObject releasedObject = CommandHelper.GetSingleCommandObject<ICoreObject>(command);
+                    if (null != releasedObject)
+                    {
+                        ReleaseViewFrame(releasedObject);
+                        cmdResult.ReturnCode = CommandReturnCodes.Success;
+                    }
+                    break;
             }
 
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Returns the view frame cached for the given settings core object
+        /// </summary>
+        /// <param name="coreObject">The settings core object to look up.</param>
+        /// <returns>The cached frame, or null when no frame is cached for the object.</returns>
+        private IViewFrame CachedViewFrame(ICoreObject coreObject)
+        {
+            if (null == ViewFrameInstances || null == coreObject || !ViewFrameInstances.ContainsKey(coreObject))
+                return null;
+            return ViewFrameInstances[coreObject];
+        }
+
+        /// <summary>
+        /// Removes the view frame cached for the given settings core object
+        /// </summary>
+        /// <param name="coreObject">The settings core object whose frame is released.</param>
+        /// <returns>True if a cached frame was removed, false if none was cached.</returns>
+        private bool ReleaseViewFrame(ICoreObject coreObject)
+        {
+            if (null == ViewFrameInstances || null == coreObject || !ViewFrameInstances.ContainsKey(coreObject))
+                return false;
+            ViewFrameInstances.Remove(coreObject);
+            return true;
         }
 
         /// <summary>
@@ -126,9 +186,10 @@
             bool isResp = false;
             switch (command.CommandID)
             {
-                // Only Load.SettingSection is claimed here, although Execute also has branches for
-                // Application.EditObject and Activate.ConnectionMapping.
-                case "Load.SettingSection":
+                // Only Load.SettingSection and Unload.SettingSection are claimed here, although
+                // Execute also has branches for Application.EditObject and Activate.ConnectionMapping.
+                case LoadSettingSectionCommandId:
+                case UnloadSettingSectionCommandId:
                     isResp = true;
                     break;
 
@@ -155,9 +216,14 @@
                 throw new ArgumentNullException("updateUI");
             switch (command.CommandID)
             {
-                // Only Application.EditObject is enabled; every other ID, Load.SettingSection
+                // Application.EditObject is always enabled, and Unload.SettingSection only while a
+                // frame is cached for the command's core object; every other ID, Load.SettingSection
                 // included, is disabled. The method returns true for every command.
-                case "Application.EditObject":
+                case UnloadSettingSectionCommandId:
+                    updateUI.Enabled = null != CachedViewFrame(CommandHelper.GetSingleCommandObject<ICoreObject>(command));
+                    break;
+
+                case ApplicationEditObjectCommandId:
                     updateUI.Enabled = true;
                     
                     break;
